LastIndexOf always makes a full forward pass over its source. It calls the comparer on every element and then keeps only the final match, even when the source is an array or list whose last match sits at the very end. For large indexed collections that is wasted work, and it is the opposite of what callers expect from a "last index" search.

Arrays and lists should be searched from the end, stopping at the first hit. The results must stay exactly the same, including -1 for no match and the fallback to default equality when no comparer is given.

Today LastIndexOf with a comparer throws for a null collection and then defers everything to IndicesOf. IndicesOf maps every element to its index when it equals the item and to -1 otherwise, and filters out the negatives. LastIndexOf then applies DefaultIfEmpty(-1) and Last. Last has no shortcut for this pipeline, so it has to pull every element through the Select and Where before it knows which match came last. The comparer therefore runs once per element, no matter where the last match is.

For a plain IEnumerable<T> that is unavoidable, because a forward-only sequence cannot be read from the back. Arrays and List<T>, though, give direct access by position and a known Count. For them the natural search starts at Count - 1 and walks down. The first position that matches is by definition the last match in forward order, and the search can stop there. That is the weakness I want to remove. The answer is already correct today; the method just does far more comparing than it needs to on the sources where it matters most.

Take a list [a,b,a] and search for a. Today the comparer is called for positions 0, 1 and 2, IndicesOf yields 0 and then 2, and Last returns 2. With a backward search only position 2 is compared, it matches, and 2 is returned at once. Searching the same list for d gives -1 both ways and compares all three elements both ways. That is the worst case, and it costs no more than the present code. For a list of a million items ending in the searched value, the backward search makes one comparison where the forward pass makes a million.

I see two ways to get there. One is to reverse the sequence and reuse IndexOf, but Reverse on an IEnumerable<T> buffers the whole thing and still needs index arithmetic to map back, so it gains nothing. The other is to test for indexed interfaces and loop directly, which is what I do. I check IList<T> first, because arrays and List<T> implement it. Then I check IReadOnlyList<T>, which some immutable and wrapper collections implement without IList<T>. Everything else keeps the existing IndicesOf path untouched, so the behaviour for lazy sequences, generators and anything else forward-only stays exactly as it is.

To avoid writing the same loop twice, I put the backward walk in one private generic helper. It takes a count and a Func<int, T> that reads the element at a position, and both list branches pass a lambda over their own indexer. The helper is not an extension and has a distinct name, LastIndexOfIndexed. That keeps it from being confused with the public LastIndexOf overloads during overload resolution, and it stays out of the public surface that other files rely on. The helper counts i down from count - 1 while i >= 0. So an empty list never enters the loop and returns -1, the same lone -1 that DefaultIfEmpty produces today.

The null comparer needs care. Right now a null comparer reaches IndicesOf, which replaces it with EqualityComparer<T>.Default. The new list branches never call IndicesOf, so LastIndexOf itself has to apply the same fallback before it branches. Otherwise a caller passing null for an array would get a NullReferenceException where today they get a correct answer. I put the comparer ??= EqualityComparer<T>.Default right after the collection null check, and a short comment points at the matching rule in IndicesOf. The non-list path then hands IndicesOf a comparer that is already non-null, which does no harm.

The order of arguments to comparer.Equals matters for asymmetric comparers. IndicesOf calls comparer.Equals(a, item) with the element first, so the helper calls comparer.Equals(itemAt(i), item) in the same order. A comparer that is not symmetric sees the same calls as before, just fewer of them, and starting from the end.

Which comparisons run is the one visible difference. A comparer with side effects, or one that throws on certain elements, will now only see the elements from the end back to the last match. If such a comparer throws on an early element that comes before the last match, today's code throws and the new code returns the match. I think that is the right outcome for a search. It is also what callers of a "last index" method would reasonably assume, and for the common case of pure comparers nothing observable changes except speed.

Another subtlety is custom IList<T> implementations whose indexer and enumerator disagree about order. The backward search trusts the indexer, and the current code trusts the enumerator. For arrays, List<T>, and every well-behaved list these agree, because the IList<T> contract says index i is the i-th element enumerated. So I accept the indexer as the source of truth. The same holds for IReadOnlyList<T>. I also leave IndexOf alone: First already stops the lazy scan at the first match, so a forward enumeration there is already as cheap as an indexed loop.

The comments have to follow the code. The file header currently says IndexOf and LastIndexOf both reduce the lazy stream from IndicesOf, which stops being true for lists, so I reword it to say LastIndexOf searches lists from the end. The inline comment in LastIndexOf about Last running the scan to the end now applies only to the fallback branch. I rephrase it to say that other sources can only be read forwards, and I keep the [a,b,a] example and the note about -1 because they still hold there. I also add a summary on the comparer overload stating the result contract and the backward search, with the array example, since that overload is where the behaviour lives. The overload without a comparer still forwards to it with the default comparer, so it benefits automatically.

A test should pin down several cases. LastIndexOf over an array, a List<T>, an IReadOnlyList<T>-only collection and a lazy Select sequence must return the same positions: 2 for [a,b,a] searching a, 0 for [a,b,c] searching a, and -1 for a missing item and for an empty source. A null comparer must still work on an array. A counting comparer over a long list whose last element matches should record exactly one call, which proves the search stops early.

Beyond that, the null-collection check stays first, so null still throws ArgumentNullException with the parameter name collection, as before. No public signature changes: the helper is private, both public LastIndexOf overloads keep their parameters and return type, and existing callers compile and get the same values they get today.

@@ -2,8 +2,8 @@
  * Reads a fixed number of leading elements into a small fixed-length tuple, or reports that the
  * sequence is too short, and finds the positions where an item occurs. The FirstNOrNull methods
  * pull elements one at a time through a single enumerator and stop at the first MoveNext that
- * fails. IndexOf and LastIndexOf both reduce the lazy stream of match positions from IndicesOf,
- * with -1 standing for no match.
+ * fails. IndexOf reduces the lazy stream of match positions from IndicesOf, and LastIndexOf does
+ * the same for plain sequences but searches lists from the end; -1 stands for no match.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +96,37 @@
             return collection.LastIndexOf(item, EqualityComparer<T>.Default);
         }
 
+        /// <summary>
+        /// Returns the position of the last element equal to item, or -1 when there is none.
+        /// Sources with an indexer are searched from the end, so the search stops at the last
+        /// match instead of comparing every element. Example: for the array [a,b,a] only
+        /// position 2 is compared.
+        /// </summary>
         public static int LastIndexOf<T>(this IEnumerable<T> collection, T item, IEqualityComparer<T> comparer)
         {
             if(collection is null) throw new ArgumentNullException(nameof(collection));
-            // Last runs the scan to the end. For [a,b,a] the matches are 0 and 2, so the result is
-            // 2; with no match the lone -1 is returned.
+            // A null comparer falls back to default equality, as it does in IndicesOf.
+            comparer ??= EqualityComparer<T>.Default;
+
+            if(collection is IList<T> list) return LastIndexOfIndexed(list.Count, i => list[i], item, comparer);
+            if(collection is IReadOnlyList<T> readOnlyList) return LastIndexOfIndexed(readOnlyList.Count, i => readOnlyList[i], item, comparer);
+
+            // Other sources can only be read forwards, so Last runs the scan to the end. For [a,b,a]
+            // the matches are 0 and 2, so the result is 2; with no match the lone -1 is returned.
             return collection.IndicesOf(item, comparer).DefaultIfEmpty(-1).Last();
+        }
+
+        /// <summary>
+        /// Walks positions count - 1 down to 0 and returns the first one whose element equals
+        /// item, which is the last match in forward order, or -1 when nothing matches.
+        /// </summary>
+        private static int LastIndexOfIndexed<T>(int count, Func<int, T> itemAt, T item, IEqualityComparer<T> comparer)
+        {
+            for(int i = count - 1; i >= 0; i--)
+            {
+                if(comparer.Equals(itemAt(i), item)) return i;
+            }
+            return -1;
         }
 
         public static IEnumerable<int> IndicesOf<T>(this IEnumerable<T> collection, T item)
